The optional second line of a soil layer is purely positional. Someone who wants to set only pmax, or only kd, has to type a number for every coefficient before it. That replaces the values the soil already holds once its automatic wizard has run.

Let a script author write the word `auto`, in any letter case, in place of any value on that line, including the first. The soil should then keep its current value for that coefficient, in 2D and in 3D. Numeric lines must decode as they do today, and the usage text for that line should mention the word.

The continuation line is read strictly by word position: k0 at word 0, the two horizontal coefficients at words 1 and 2, then kd, kr, kac, kpc, the minimum coefficient and pmax. The optional reads let an author stop early, but nothing lets them skip a value in the middle. To reach pmax in 2D, at word 8, eight numbers have to come first.

That matters because of the order of work. Decoding the first line ends with the automatic wizard, and the continuation values are applied afterwards. Every number typed merely to fill a position therefore overwrites whatever the soil holds at that point. An author who only wants a different pmax has to find the other figures elsewhere and copy them in, and they go stale as soon as the friction angle on the first line changes.

A word that means "leave this one alone" fixes this without touching the layout. I considered name and value pairs such as pmax followed by a number, but that adds a second grammar to a line whose usage text is an ordered list, and it needs rules for mixing the two forms. A placeholder keeps every position where it is, including the shift by `idxNext` after the vertical block. I prefer `auto` to a bare dash, because a dash sits too close to a negative number and I would have to check how `NumbersRegex` treats it. Matching ignores case, so `AUTO` works as well.

The first word needs separate care. The line is only taken when its first word matches `NumbersRegex`, so a line starting with `auto` would presumably be left for whatever reads the next instruction. k0 is one of the values people will most want to leave alone, so the test has to accept the placeholder too. The consequence is that a following line whose first word is `auto` now belongs to the soil. That would only clash if some script instruction had that name, which I think unlikely but should check against the instruction keywords.

Take a 2D continuation line of eight `auto` words followed by 1500. Under the present condition the first word is not a number, so the index does not advance and `PressionLimite` never receives 1500. With the new condition the line is consumed, words 0 to 7 are skipped, and word 8 goes to `PressionLimite`. The other eight coefficients stay as the wizard left them.

In 3D, consider 0.5 auto auto 20000 auto auto auto auto 0.4. Today the line is taken because 0.5 is numeric, but the read of word 1 gets text where it expects a number, which probably ends in the `CodecParsingException` of the catch. Under the new reads 0.5 goes to k0 and 20000 to `CoefficientReactionVertical`. The pressure limit, the two tip values and the `DecollementPiedInterdit` flag are kept, and 0.4 lands on `CoefficientDecompression` at word 8. The check for more than three words does not change, because a placeholder counts as a word, so the five positions of the vertical block still have to be there.

For the code I want one small method that looks at a word and either skips it or runs the read. The reads differ: some are required, some optional, and the flag is an assignment from `GetWordBool`. Passing the read in as an action that receives the index covers all three kinds and keeps each coefficient on one line, where fourteen separate if blocks would bury the layout. If the index is past the end of the line, the method does not treat it as a placeholder and simply runs the read, so a short line goes through the same optional or required call as before. `Action` and `StringComparison` call for the `System` import.

Errors keep their route. The actions run inside the existing try, so a misspelled placeholder such as `atuo` in the middle of a line is handed to the same read as now and any failure reaches the same catch. The usage text keeps its list of symbols and gains a short hint that each can be replaced by `auto`. I write the hint in symbols only, since this message is not localized.

Writing does not change. `EncodeSoilProperties` always puts out every continuation value as a number, so a script that used the placeholder is saved with the figures in force at that time. The placeholder is a convenience for authors and does not survive a save, which is acceptable because the written numbers describe the same soil.

Tests should pin down a fully numeric line in 2D and 3D giving the same values as before, a placeholder at word 0, one in the middle, and one on the 3D flag. They should also cover mixed case, a line made of a single `auto` that is consumed and changes nothing, and an unknown word in the middle that still raises the parsing exception with the extended usage text.

@@ -2,11 +2,13 @@
  * Reads and writes a soil layer spread over two script lines. The first line holds seven required
  * values from startIndex (weights, friction, cohesion, obliquities, horizontal reaction), then an
  * optional color, two increments and a behavior; decoding it ends by running the soil's automatic
- * wizard. An optional continuation line, recognized by a numeric first word, holds earth-pressure
- * and other coefficients, with five extra vertical and tip values in 3D. EncodeSoilProperties
- * writes both lines, always including the color and every continuation value, at the word
- * positions the decoder reads.
+ * wizard. An optional continuation line, recognized by a first word that is numeric or "auto",
+ * holds earth-pressure and other coefficients, with five extra vertical and tip values in 3D.
+ * Any word of that line may be "auto", which keeps the value the soil has after the wizard.
+ * EncodeSoilProperties writes both lines, always including the color and every continuation
+ * value as a number, at the word positions the decoder reads.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +19,25 @@
 
 internal class SoilPropertiesHelper
 {
+    // Stands for a value of the continuation line that the script leaves as the soil holds it.
+    private const string AutomaticWord = "auto";
+
+    private static bool IsAutomatic(string word)
+    {
+        return string.Equals(word, AutomaticWord, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Runs the read for the word at index, unless that word is AutomaticWord. An index past the
+    // end of the line is left to the read, which knows whether the word is required.
+    private static void ReadUnlessAutomatic(IV5ScriptDecoderState state, int index, Action<int> read)
+    {
+        if (state.CurrentLine.Words.Count > index && IsAutomatic(state.CurrentLine.Words[index]))
+        {
+            return;
+        }
+        read(index);
+    }
+
     internal static void DecodeSoilProperties(IV5ScriptDecoderState state, Soil soil, string instructionStart, int startIndex, bool is3D = false)
     {
         try
@@ -61,41 +82,43 @@
         try
         {
             // The continuation line is optional. It is taken only when a next line exists and its
-            // first word matches NumbersRegex.
+            // first word matches NumbersRegex or is AutomaticWord.
             if ((state.CurrentLineIndex + 1 < state.Script.Count) &&
-                Regex.IsMatch(state.Script[state.CurrentLineIndex + 1].Words[0], CodecUtility.NumbersRegex))
+                (IsAutomatic(state.Script[state.CurrentLineIndex + 1].Words[0]) ||
+                 Regex.IsMatch(state.Script[state.CurrentLineIndex + 1].Words[0], CodecUtility.NumbersRegex)))
             {
                 // Advancing the shared index consumes the continuation line; the reads below
                 // expect CurrentLine to be that line.
                 state.CurrentLineIndex++;
-                state.CurrentLine.WordDoubleToData(0, soil.CoefficientPousseeTerreRepos);
-                state.CurrentLine.OptionalWordDoubleToData(1, soil.CoefficientPousseeActiveHorizontale);
-                state.CurrentLine.OptionalWordDoubleToData(2, soil.CoefficientPousseePassiveHorizontale);
+                ReadUnlessAutomatic(state, 0, i => state.CurrentLine.WordDoubleToData(i, soil.CoefficientPousseeTerreRepos));
+                ReadUnlessAutomatic(state, 1, i => state.CurrentLine.OptionalWordDoubleToData(i, soil.CoefficientPousseeActiveHorizontale));
+                ReadUnlessAutomatic(state, 2, i => state.CurrentLine.OptionalWordDoubleToData(i, soil.CoefficientPousseePassiveHorizontale));
                 int idxNext = 0;
                 // In 3D, more than three words means the vertical block at words 3 to 7 is
                 // present, and all five words are then required. idxNext shifts the optional
                 // values after it, so kd moves from word 3 to word 8.
                 if (is3D && state.CurrentLine.Words.Count > 3)
                 {
-                    state.CurrentLine.WordDoubleToData(3, soil.CoefficientReactionVertical);
-                    state.CurrentLine.WordDoubleToData(4, soil.PressionLimiteVerticale);
-                    state.CurrentLine.WordDoubleToData(5, soil.RaideurPointe);
-                    state.CurrentLine.WordDoubleToData(6, soil.ChargeLimitePointe);
-                    soil.DecollementPiedInterdit = state.CurrentLine.GetWordBool(7);
+                    ReadUnlessAutomatic(state, 3, i => state.CurrentLine.WordDoubleToData(i, soil.CoefficientReactionVertical));
+                    ReadUnlessAutomatic(state, 4, i => state.CurrentLine.WordDoubleToData(i, soil.PressionLimiteVerticale));
+                    ReadUnlessAutomatic(state, 5, i => state.CurrentLine.WordDoubleToData(i, soil.RaideurPointe));
+                    ReadUnlessAutomatic(state, 6, i => state.CurrentLine.WordDoubleToData(i, soil.ChargeLimitePointe));
+                    ReadUnlessAutomatic(state, 7, i => soil.DecollementPiedInterdit = state.CurrentLine.GetWordBool(i));
                     idxNext = 5;
                 }
-                state.CurrentLine.OptionalWordDoubleToData(3 + idxNext, soil.CoefficientDecompression);
-                state.CurrentLine.OptionalWordDoubleToData(4 + idxNext, soil.CoefficientRecompression);
-                state.CurrentLine.OptionalWordDoubleToData(5 + idxNext, soil.CoefficientPousseeAppliqueCohesion);
-                state.CurrentLine.OptionalWordDoubleToData(6 + idxNext, soil.CoefficientButeeAppliqueCohesion);
-                state.CurrentLine.OptionalWordDoubleToData(7 + idxNext, soil.CoefficientPousseeMinimale);
-                state.CurrentLine.OptionalWordDoubleToData(8 + idxNext, soil.PressionLimite);
+                ReadUnlessAutomatic(state, 3 + idxNext, i => state.CurrentLine.OptionalWordDoubleToData(i, soil.CoefficientDecompression));
+                ReadUnlessAutomatic(state, 4 + idxNext, i => state.CurrentLine.OptionalWordDoubleToData(i, soil.CoefficientRecompression));
+                ReadUnlessAutomatic(state, 5 + idxNext, i => state.CurrentLine.OptionalWordDoubleToData(i, soil.CoefficientPousseeAppliqueCohesion));
+                ReadUnlessAutomatic(state, 6 + idxNext, i => state.CurrentLine.OptionalWordDoubleToData(i, soil.CoefficientButeeAppliqueCohesion));
+                ReadUnlessAutomatic(state, 7 + idxNext, i => state.CurrentLine.OptionalWordDoubleToData(i, soil.CoefficientPousseeMinimale));
+                ReadUnlessAutomatic(state, 8 + idxNext, i => state.CurrentLine.OptionalWordDoubleToData(i, soil.PressionLimite));
             }
         }
         catch
         {
-            // The usage text shows the 2D layout of the continuation line.
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), "[k0 kaγ kpγ kd kr kac kpc kaγ,min pmax]");
+            // The usage text shows the 2D layout of the continuation line, then hints that each
+            // value can be replaced by AutomaticWord.
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"[k0 kaγ kpγ kd kr kac kpc kaγ,min pmax] (k0|{AutomaticWord} kaγ|{AutomaticWord} ...)");
         }
     }
 
